Each resolution entry works out whether the average rate covers the full bandwidth or the scaled fallback only once, when it is built. It then throws the rate away. If the bandwidth or the scaled bandwidth is set later, the two support flags keep answers that no longer fit the numbers. There is also no way to check an existing entry against a different measured rate without rebuilding it.

The entry should remember the rate it was judged against and let callers change that rate. The flags should always agree with the current rate and bandwidths. The support rules themselves must stay exactly as they are.

Today the constructor takes `lAverageRate`, uses it in two comparisons, and keeps it nowhere. `m_bSupportOriginSource` becomes true when the rate is at least `lBandwidth`. `m_bSupportScaleredSource` becomes true when origin support holds, or when the scaled bandwidth is positive and no greater than the rate. After that the flags are frozen. The `lBandwidth` and `lScaleredBandwidth` setters only store the new number, and the header comment admits this: the flags stay unchanged unless they are set as well. The struct therefore has two truths, the bandwidth numbers and the flags, and nothing keeps them in step.

The cure is for the struct to keep the rate in its own field, `m_lAverageRate`. The struct can then recompute both flags whenever one of their three inputs changes. The rate also gets a public `lAverageRate` property, so a caller holding an entry can judge it against a new measurement without rebuilding it from the resolution string and both bandwidths. That is the gap the header comment describes, and it sits squarely in what this struct is for.

One alternative is to turn the two flags into computed getters with no backing fields. I am not doing that, because the flag setters are public today and some code may set them directly. Removing those setters or making them silently ignored would break a caller. So the backing fields stay, and the setters keep writing them. A direct write now lasts only until the rate, the bandwidth or the scaled bandwidth is next set, and then the rules win again. I document this on both flag properties and in the header comment, so that the comment is not left describing the old frozen behaviour.

The comparison rules move out of the constructor into two private static helpers, `IsOriginSupported` and `IsScaleredSupported`. The constructor and the new private `RefreshSupport` method both call them, so the rules exist in one place. The ternaries keep the file's existing shape, `? true : false`, and the `>=` comparisons and the `> 0` guard stay exactly as they are. The comments that explain the rules and give worked numbers move with them onto the helpers.

Making the helpers static is not only tidiness. In a struct constructor, every field must be definitely assigned before any instance member may be called. Calling `RefreshSupport()` from the constructor would mean first assigning dummy values to both flags. A static helper touches no instance state, so the constructor can assign the flags directly from the helper results, exactly as it assigns them now. `RefreshSupport` itself is an instance method and is only called from property setters, where the struct is already fully assigned.

Consider the 1280x720@60p entry, with bandwidth 110785500 and scaled bandwidth 55488750, built with a rate of 100000000. Origin support is false because 100000000 is below 110785500. Scaled support is true because 55488750 is positive and not above the rate. That is the same under the present and the new lines. If the rate is then set to 120000000 through `lAverageRate`, the new code gives origin true and scaled true. Under the present code there is no such property, and the only way to get there is to build a new entry.

Now consider the case the header warns about. Take 1920x1080@30p, with bandwidth 124608750 and no scaled fallback, built with a rate of 150000000. Both flags come out true, the scaled one because origin support carries it. If a caller then sets `lBandwidth` to 241000000, the present code still reports true and true. With the new lines, `RefreshSupport` runs against the kept 150000000. Origin becomes false, and scaled becomes false too, because a scaled bandwidth of 0 turns the fallback off. This is the caller-visible change: the bandwidth setters now move the flags.

Setting `lScaleredBandwidth` behaves the same way. Setting it to 0 on an entry whose origin flag is false drops the scaled flag to false. Setting it to a positive value at or below the kept rate raises the scaled flag. When origin support holds, scaled support stays true whatever the scaled bandwidth is, which is the existing rule unchanged. Setting `strResolution` or `strScaleredFrame` touches no flag, since neither takes part in the rules.

There is one edge case in the default struct value. All fields start at zero, so the kept rate is 0. If someone builds an entry with `new InputResolutionItem()` and then sets `lBandwidth` to a positive number, origin comes out false. If they set it to 0, origin comes out true, because 0 >= 0. That matches what the constructor has always produced for a zero rate and zero bandwidth, so it is not a new inconsistency. The flags on a default value are false until the first setter runs, just as they are today.

The constructor's results must not move at all. Each of the sixteen resolutions is built from the same `lAverageRate` and then filtered on the two flags, and those calls pass positional arguments that stay compatible. The helper expressions are the old expressions, with the scaled one calling `IsOriginSupported` instead of reading `m_bSupportOriginSource`, so every entry gets identical flags. The `lAverageRate` constructor parameter keeps its name, which matters for any caller using named arguments.

The new public property is called `lAverageRate`, following the file's prefix convention. Inside the constructor the parameter of the same name shadows it, but the constructor only ever means the parameter there, so nothing is confused. The field follows the `m_` convention as `m_lAverageRate`. I give it a summary comment in the style of the comment already on `m_lScaleredBandwidth`.

Callers that loop over entries with `foreach` cannot assign properties on a struct iteration variable anyway, so the results page probably only reads the flags and is unaffected. Code that keeps entries in a `List<InputResolutionItem>` and wants to re-judge them has to copy each entry out, set `lAverageRate`, and write it back. That is ordinary struct behaviour and does not need changing here.

A test should pin down a few things. Constructor flags must be unchanged for all sixteen entries at a sample rate. Setting `lBandwidth` above the kept rate must clear the origin flag, and the scaled flag must depend only on the scaled bandwidth. Setting `lAverageRate` up and down across both thresholds must flip the flags at exactly `>=`. A manually set flag must survive a change to `strResolution` but be recomputed after a change to `lScaleredBandwidth`.

Every affected place serves this one purpose: the header comment, the new field, the constructor, the new rate property, the two bandwidth setters with their summaries, the two flag summaries, and the helpers at the end of the struct.

@@ -1,8 +1,9 @@
 /*
  * Holds one capture resolution's bandwidth need and an optional lower-frame-rate fallback with its
- * own bandwidth, plus two flags saying whether an average rate covers either. The flags are
- * computed once in the constructor from the rate passed in, which is not kept. Setting a bandwidth
- * later through its property leaves the flags unchanged unless they are set as well.
+ * own bandwidth, plus two flags saying whether an average rate covers either. The rate passed to
+ * the constructor is kept, and the flags are worked out again whenever the rate, the bandwidth or
+ * the scaled bandwidth is set through its property. Setting a flag directly still overrides it,
+ * but only until one of those three values is set next.
  */
 namespace UsbDiagnosisTool
 {
@@ -15,6 +16,11 @@
         /// A value of 0 or less turns off the scaled fallback in the constructor's check.
         /// </summary>
         private long m_lScaleredBandwidth;
+
+        /// <summary>
+        /// The average rate the two support flags were last worked out against.
+        /// </summary>
+        private long m_lAverageRate;
 
         private bool m_bSupportOriginSource;
         private bool m_bSupportScaleredSource;
@@ -39,15 +45,26 @@
 
             m_strScaleredFrame = strScaleredFrame;
             m_lScaleredBandwidth = lScaleredBandwidth;
+            m_lAverageRate = lAverageRate;
 
-            // Origin support needs the rate to be at least the full bandwidth; equality counts.
-            // Example: a rate of 150000000 against 1920x1080@60p's 241000000 gives false.
-            m_bSupportOriginSource = (lAverageRate >= lBandwidth) ? true : false;
-            // Scaled support is always true when origin support is; otherwise it needs a positive
-            // scaled bandwidth no greater than the rate. With 150000000 against a scaled 124608750
-            // the flag is true; an entry with scaled bandwidth 0 gets the same value as its origin
-            // flag.
-            m_bSupportScaleredSource = (m_bSupportOriginSource) ? true : (((lScaleredBandwidth > 0) && (lAverageRate >= lScaleredBandwidth)) ? true : false);
+            m_bSupportOriginSource = IsOriginSupported(lAverageRate, lBandwidth);
+            m_bSupportScaleredSource = IsScaleredSupported(lAverageRate, lBandwidth, lScaleredBandwidth);
+        }
+
+        /// <summary>
+        /// Average Rate the support flags are checked against. Setting it works both flags out again.
+        /// </summary>
+        public long lAverageRate
+        {
+            get
+            {
+                return m_lAverageRate;
+            }
+            set
+            {
+                m_lAverageRate = value;
+                RefreshSupport();
+            }
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// Bandwidth
+        /// Bandwidth. Setting it works both support flags out again against the kept rate.
         /// </summary>
         public long lBandwidth
         {
@@ -77,6 +94,7 @@
             set
             {
                 m_lBandwidth = value;
+                RefreshSupport();
             }
         }
 
@@ -96,7 +114,7 @@
         }
 
         /// <summary>
-        /// Scalered Bandwidth
+        /// Scalered Bandwidth. Setting it works both support flags out again against the kept rate.
         /// </summary>
         public long lScaleredBandwidth
         {
@@ -107,11 +125,13 @@
             set
             {
                 m_lScaleredBandwidth = value;
+                RefreshSupport();
             }
         }
 
         /// <summary>
-        /// Is support origin resolution
+        /// Is support origin resolution. A value set here holds until the rate, the bandwidth or the
+        /// scaled bandwidth is next set.
         /// </summary>
         public bool bSupportOriginSource
         {
@@ -126,7 +146,8 @@
         }
 
         /// <summary>
-        /// Is support Scalered resolution
+        /// Is support Scalered resolution. A value set here holds until the rate, the bandwidth or the
+        /// scaled bandwidth is next set.
         /// </summary>
         public bool bSupportScaleredSource
         {
@@ -139,6 +160,31 @@
                 m_bSupportScaleredSource = value;
             }
         }
+
+        /// <summary>
+        /// Works both support flags out again from the kept rate and the current bandwidths.
+        /// </summary>
+        private void RefreshSupport()
+        {
+            m_bSupportOriginSource = IsOriginSupported(m_lAverageRate, m_lBandwidth);
+            m_bSupportScaleredSource = IsScaleredSupported(m_lAverageRate, m_lBandwidth, m_lScaleredBandwidth);
+        }
+
+        private static bool IsOriginSupported(long lAverageRate, long lBandwidth)
+        {
+            // Origin support needs the rate to be at least the full bandwidth; equality counts.
+            // Example: a rate of 150000000 against 1920x1080@60p's 241000000 gives false.
+            return (lAverageRate >= lBandwidth) ? true : false;
+        }
+
+        private static bool IsScaleredSupported(long lAverageRate, long lBandwidth, long lScaleredBandwidth)
+        {
+            // Scaled support is always true when origin support is; otherwise it needs a positive
+            // scaled bandwidth no greater than the rate. With 150000000 against a scaled 124608750
+            // the flag is true; an entry with scaled bandwidth 0 gets the same value as its origin
+            // flag.
+            return (IsOriginSupported(lAverageRate, lBandwidth)) ? true : (((lScaleredBandwidth > 0) && (lAverageRate >= lScaleredBandwidth)) ? true : false);
+        }
     };
     
 }
